Creating, fetching and deleting an ArchivPJBelegeInfoItem means passing its key as a row of loose arguments, four of them plain ints. If sortierung and erfassungstyp change places, the code still compiles and the call quietly addresses a different item, which is worst for a delete. Callers should be able to state the whole key once, with each part identified by name, and use it for creating, for fetching with or without the uncommittedSnapshot choice, and for deleting. Existing calls with separate arguments must keep compiling and behave as they do now.

The key of an item here has five parts: aenderungsNr, belID, sortierung, erfassungstyp and mandant. Create, the GetItem with the uncommittedSnapshot flag, and Delete all take them as separate positional parameters and hand them on in the same order to the static methods of ArchivPJBelegeInfoItem. The first four are all int and only mandant is a short, so the compiler has nothing to object to when two ints trade places. The comment on Delete already admits this for sortierung and erfassungstyp, and the file header points out that sortierung sits between belID and erfassungstyp, unlike in the plain Belege entity. Someone used to that other key is probably the likeliest to slip.

Take an item with aenderungsNr 3, belID 4711, sortierung 2, erfassungstyp 10 and mandant 1. Today a caller who writes Delete(3, 4711, 10, 2, 1) gets a clean build, and the factory forwards sortierung 10 and erfassungstyp 2. Depending on the data, that probably either finds nothing or removes the wrong item, and nothing at the call site looks suspicious. With a key whose parts are set by name, Sortierung = 2 and Erfassungstyp = 10 reach the static Delete as 2 and 10 in the right positions, whichever order the caller writes them in.

I want a small value that carries the five parts, with overloads of Create, GetItem and Delete that accept it. It has to be filled through named properties. A constructor with five parameters would only move the same positional trap one step earlier. C# named arguments would help at a single call, but they are optional, and they do not let a caller build a key once and then use it for a fetch followed by a delete. Separate wrapper types for sortierung and erfassungstyp would be stricter, but they are a lot of ceremony for ints that callers most likely already hold as ints.

I make the key a struct nested in the factory, called ItemKey. Nesting keeps the name tied to this one entity and avoids claiming a new name in the namespace. Being a struct means there is no null key to consider, and a null argument can never bind to the new overloads. The new overloads differ from the existing ones in parameter count and type, so no call with separate arguments can resolve to them. MainEntityFactories constructs the factory with its Adapter and exposes it as ArchivPJBelegeInfo; neither the constructor nor the type name changes, so that code is unaffected.

The price of named properties is that a forgotten part is not an error. A key that leaves out Sortierung passes 0, and a default key passes 0 for all five parts. I do not reject zeros, because 0 may well be a legitimate sortierung or erfassungstyp and the overloads with separate arguments forward it without complaint too. I state it in the struct's comment instead, so the behaviour is at least known to whoever fills the key.

For the bodies, each key overload unpacks the struct into the overload with separate arguments, directly or through the other key overload, so the order of the parts towards the entity type stays defined only in the overloads with separate arguments. For fetching I add both forms: one takes the flag, the other sends false for it. The comment on Delete stays true for its own overload but should now point to the safer one, and the file header should mention that a key can be passed as one value and that those overloads go through the others rather than straight to the static methods.

A test should use five distinct values, because equal numbers would hide exactly the swap this is about. It should check that creating, fetching and deleting by key address the same item as the calls with separate arguments, that the initialiser order does not matter, and that the snapshot flag arrives as true when given and as false when left out. One case with an unset part would pin down the 0.

@@ -2,7 +2,8 @@
  * Passes create, fetch, delete and list calls for ArchivPJBelegeInfoItem and ArchivPJBelegeInfoSet
  * straight to those types' static methods, together with the Adapter held by the EntityFactory
  * base. Unlike the plain Belege entity, an item here has a five-part key in which sortierung sits
- * between belID and erfassungstyp. Lists are fetched per mandant only.
+ * between belID and erfassungstyp. Lists are fetched per mandant only. The key can also be passed
+ * as one ItemKey with named parts; those overloads go through the ones with separate arguments.
  */
 using Renlarex.OfficeLine.Data;
 
@@ -10,6 +11,19 @@
 {
     public class ArchivPJBelegeInfoFactory : EntityFactory<ArchivPJBelegeInfoItem, ArchivPJBelegeInfoSet>
     {
+        /// <summary>
+        /// The five key parts of one item, set by name so that sortierung and erfassungstyp do not
+        /// depend on argument order. A part that is not set stays 0.
+        /// </summary>
+        public struct ItemKey
+        {
+            public int AenderungsNr { get; set; }
+            public int BelID { get; set; }
+            public int Sortierung { get; set; }
+            public int Erfassungstyp { get; set; }
+            public short Mandant { get; set; }
+        }
+
         /// <summary>
         /// Stores nothing itself; the base constructor keeps the adapter that every call below
         /// passes on.
@@ -22,6 +36,11 @@
         public ArchivPJBelegeInfoItem Create(int aenderungsNr, int belID, int sortierung, int erfassungstyp, short mandant)
         {
             return ArchivPJBelegeInfoItem.Create(Adapter, aenderungsNr, belID, sortierung, erfassungstyp, mandant);
+        }
+
+        public ArchivPJBelegeInfoItem Create(ItemKey key)
+        {
+            return Create(key.AenderungsNr, key.BelID, key.Sortierung, key.Erfassungstyp, key.Mandant);
         }
 
         /// <summary>
@@ -39,12 +58,30 @@
         }
 
         /// <summary>
+        /// Sends false for uncommittedSnapshot.
+        /// </summary>
+        public ArchivPJBelegeInfoItem GetItem(ItemKey key)
+        {
+            return GetItem(key, false);
+        }
+
+        public ArchivPJBelegeInfoItem GetItem(ItemKey key, bool uncommittedSnapshot)
+        {
+            return GetItem(key.AenderungsNr, key.BelID, key.Sortierung, key.Erfassungstyp, key.Mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// All four int key parts are positional and share one type, so mixing up sortierung and
-        /// erfassungstyp is not caught by the compiler.
+        /// erfassungstyp is not caught by the compiler. The overload taking an ItemKey names them.
         /// </summary>
         public bool Delete(int aenderungsNr, int belID, int sortierung, int erfassungstyp, short mandant)
         {
             return ArchivPJBelegeInfoItem.Delete(Adapter, aenderungsNr, belID, sortierung, erfassungstyp, mandant);
+        }
+
+        public bool Delete(ItemKey key)
+        {
+            return Delete(key.AenderungsNr, key.BelID, key.Sortierung, key.Erfassungstyp, key.Mandant);
         }
 
         public ArchivPJBelegeInfoSet GetList(short mandant)
